Exercise settings can be built over an array that comes from elsewhere, and that array may be too short to hold the goal steps, height or weight. Today those values can only be read blindly, with no way to ask whether they are there. Let callers find out, for each of the three values separately, whether the data actually contains it. Reading and writing must behave as now.

GoalStep, Height and Weight go straight to the LibraryUtils BCD helpers with an offset and a byte count. The comment above the GoalStep getter already admits that the numeric accessors do no length check, unlike the reminder flag. So a caller holding an array of unknown length has nothing to ask before it reads: what comes back for a short array is whatever the helper does with it, probably an exception, and that still has to be checked. This matters because HomeStepTrackerCardQXVQ6 builds the object from an event's value, not from an array this class sizes itself.

I want three read-only properties, HasGoalStep, HasHeight and HasWeight, each comparing the array length with the end of its own field. The obvious alternative is to make the getters return zero for a short array and the setters ignore the write. I reject that because a zero goal would then look the same as a missing one, a lost write would pass silently, and existing callers would see different results. A single flag for all three is simpler, but it would report nothing usable when the goal is complete and only the later fields are cut off.

The end of a field is its offset plus its width, and the widths exist today only as the literals 4, 2 and 2 inside the helper calls. If I repeated those literals in the new properties, a check could drift away from the read it describes. I therefore give the widths names next to the offsets and use them in both the accessors and the checks. The values passed to the helpers stay 4, 2 and 2, and the byte order arguments are untouched, so the bytes read and written are the same as before.

Take a five-byte array. Under the present lines a caller can read GoalStep, which occupies bytes 1 to 4, but nothing says that Height, starting at 5, has no bytes at all. With the new properties HasGoalStep is true, since 5 is at least 1 + 4, while HasHeight needs 7 and HasWeight needs 9, so both are false. An empty array gives false for all three, and a nine-byte array gives true for all three; a goal of 12000 stored there is read through the same call as now.

The accessors still do not consult the new properties, so the comment about the missing length check stays true, and I extend it to point callers to the question they can now ask. A test should pin the boundaries: lengths 4 and 5 for the goal, 6 and 7 for height, 8 and 9 for weight, plus the empty array. It should also confirm that goal, height and weight still round-trip in a nine-byte array. The properties speak only about length; whether the bytes hold valid BCD digits is a separate matter that I leave alone.

@@ -13,6 +13,9 @@
         const int GoalStepOffset = 1;
         const int HeightOffset = 5;
         const int WeightOffset = 7;
+        const int GoalStepLength = 4;
+        const int HeightLength = 2;
+        const int WeightLength = 2;
 
         private readonly byte[] mValue;
 
@@ -42,23 +45,42 @@
             }
         }
 
+        public bool HasGoalStep
+        {
+            // True when the array is long enough to hold every goal step byte.
+            get { return mValue.Length >= GoalStepOffset + GoalStepLength; }
+        }
+
         public uint GoalStep
         {
             // Unlike the reminder flag, the numeric accessors do no length check in this class.
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, GoalStepOffset, 4, false); }
-            set { LibraryUtils.SetBCDFromInt(mValue, GoalStepOffset, 4, (int)value, false); }
+            // For an array of unknown length, ask HasGoalStep, HasHeight or HasWeight first.
+            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, GoalStepOffset, GoalStepLength, false); }
+            set { LibraryUtils.SetBCDFromInt(mValue, GoalStepOffset, GoalStepLength, (int)value, false); }
+        }
+
+        public bool HasHeight
+        {
+            // True when the array is long enough to hold both height bytes.
+            get { return mValue.Length >= HeightOffset + HeightLength; }
         }
 
         public uint Height
         {
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, HeightOffset, 2, true); }
-            set { LibraryUtils.SetBCDFromInt(mValue, HeightOffset, 2, (int)value, true); }
+            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, HeightOffset, HeightLength, true); }
+            set { LibraryUtils.SetBCDFromInt(mValue, HeightOffset, HeightLength, (int)value, true); }
+        }
+
+        public bool HasWeight
+        {
+            // True when the array is long enough to hold both weight bytes.
+            get { return mValue.Length >= WeightOffset + WeightLength; }
         }
 
         public uint Weight
         {
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, WeightOffset, 2, true); }
-            set { LibraryUtils.SetBCDFromInt(mValue, WeightOffset, 2, (int)value, true); }
+            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, WeightOffset, WeightLength, true); }
+            set { LibraryUtils.SetBCDFromInt(mValue, WeightOffset, WeightLength, (int)value, true); }
         }
 
 
